The three dialog scripts are written as long runs of `if (LineNumber == n)` branches. Each scene's end is a hand-typed number: 13 for the spa scene and 8 for the other two. Adding, removing or reordering a sentence means renumbering every branch after it and fixing that end number. If the end number is wrong, lines are dropped or the dialog stalls with the bubble hidden. The camera positions and scene names are also repeated in three separate `SCENENUMEBR` ladders.

The scripts and per-scene settings should be plain data, so that a line can be edited in one place and the end follows from the script itself. The sentences, speakers, timings, camera moves, loaded scenes and skip-button behaviour must stay exactly as they are now.

Today, TextManager holds every sentence of the three scenes as code. SpaSceneText, MakeupText and DressupText are each a chain of independent `if(LineNumber == n)` tests. Each test calls StartSentence with a literal string and either character1text or character2text. A final test, at 13 for the spa scene and 8 for the other two, calls DisscussionCompleted. TextCompleted increments LineNumber and dispatches to one of these methods through three `if(SCENENUMEBR == k)` blocks. Each of those blocks also sets the talking camera x to -5.5, 0 or 5.5.

The weakness is that the script's shape lives in numbers spread over a dozen branches. The end condition is a separate constant that must equal the count of sentences plus one. The comment above the spa scene's end test already has to explain that 13 is one past the last sentence and that the other scripts end at 8. That shows how easily this gets out of step.

If someone inserts a sentence at position 5 of the makeup script, every later branch must be renumbered, and the 8 must become 9. If only the branches are renumbered, the new eighth line is cut off by DisscussionCompleted firing at 8. If the end number is raised too far, there is a gap. TextCompleted then runs with a LineNumber that matches nothing, so no sentence starts, no further TextCompleted is scheduled, and the scene stalls with the bubble already hidden by TextCompleted.

The same scene knowledge is duplicated in three ladders. TextCompleted has the talking camera positions. DisscussionCompleted has the end positions -6.45, 0 and 6.45 with y 0.64. changeScene has the names "spascene", "makeup" and "dressupscene".

I want each script to be an array of small records, each holding a speaker number and a sentence. A nested DialogLine struct with an int speaker (1 or 2) and a string sentence is enough. Speaker 1 maps to character1text and speaker 2 to character2text. Storing the GameObject directly is not possible in a static table, because the text objects are per-instance inspector fields.

Three static readonly arrays, SpaScript, MakeupScript and DressupScript, hold the sentences in their current order with their current speakers. The strings must be copied character for character, including the embedded "\n" breaks and the double spaces some lines contain.

Next to the scripts, parallel tables indexed by SCENENUMEBR - 1 hold four things: the script itself, the talking camera x, the ending camera x and the scene name. The script arrays must be declared before the Scripts table, because static field initializers run in textual order.

I considered keeping SpaSceneText, MakeupText and DressupText as thin wrappers that each call a shared player. Nothing outside this class calls them, though. Callers only set SCENENUMEBR and fetch the component from the "skipbtn" object. Keeping the wrappers would preserve a per-scene ladder in TextCompleted, which defeats the purpose. I also rejected an inspector-serialized list of lines: the scene files would then carry the dialog, and today's texts would have to be re-entered by hand in the editor.

A single PlayScript(DialogLine[] script) method replaces the three dialog methods. If LineNumber is between 1 and script.Length, it takes script[LineNumber - 1] and calls StartSentence with that sentence and the mapped text object. If LineNumber equals script.Length + 1, it calls DisscussionCompleted. Any other value does nothing, just as an unmatched LineNumber does nothing now. The spa script has 12 sentences and the other two have 7, so the end falls at 13, 8 and 8 as before, with no separate end number.

Out-of-range scene numbers need care. Today SCENENUMEBR values other than 1, 2 or 3 match no branch anywhere. TextCompleted then neither moves the camera nor starts a sentence, and the skip button loads nothing. A SceneSlot helper returns SCENENUMEBR - 1 when it indexes the tables and -1 otherwise. TextCompleted, DisscussionCompleted and changeScene each act only when the slot is non-negative. That keeps the "do nothing" behaviour instead of throwing an IndexOutOfRangeException from the array lookup. Since SCENENUMEBR is public and static, any caller can set any value, so this guard is about keeping existing behaviour, not adding a new rule.

A first example: SCENENUMEBR is 1 and TextCompleted raises LineNumber to 4. Under the present lines, the camera goes to (-5.5, 0, -10) and SpaSceneText's fourth branch starts "Thats great.. I did not \n come university today,\n i had an appointment." in character1text. Under the new lines, the slot is 0 and TalkCameraX[0] is -5.5. PlayScript reads SpaScript[3], whose speaker is 1 and whose sentence is that same string, so StartSentence receives the same arguments.

A second example: SCENENUMEBR is 2 and LineNumber reaches 8. Today MakeupText's last branch calls DisscussionCompleted. That method enables the camera Animator, adds a CCMoveTo towards (0, 0.64, -10) over one second, and invokes changeScene at 1.1 seconds, which loads "makeup". With the tables, MakeupScript.Length is 7, so 8 equals Length + 1 and DisscussionCompleted runs. It reads EndCameraX[1], which is 0f, and later SceneNames[1], "makeup". The result is the same move and the same load.

DisscussionCompleted keeps everything that does not depend on the scene. It hides CharactersList, disables both animator lists and schedules changeScene after 1.1 seconds. Only the three near-identical camera blocks collapse into one block guarded by the slot. The comment above them still describes the behaviour correctly, but I reword it to say the target comes from the table.

changeScene becomes a single guarded LoadLevel call on SceneNames[slot]. The skip button's OnMouseDown still calls changeScene directly, so skipping still loads the same scene immediately. ShowText and StartSentence do not change, and neither does the 0.1 second per-character pace or the 2 second pause.

Several comments must be updated so they stay true. The file header says TextCompleted "calls that scene's dialog method". The LineNumber summary should mention that it indexes the script with LineNumber - 1. The "13 is one past the last sentence" remark disappears along with the branch it described.

A test should pin down the data against the old behaviour. The spa, makeup and dressup scripts should have lengths 12, 7 and 7. The first line of each should be spoken by character 2, and the speakers should alternate as they do now. For each SCENENUMEBR from 1 to 3, the talking and ending camera x values and the loaded scene name should match today's -5.5/-6.45/"spascene", 0/0/"makeup" and 5.5/6.45/"dressupscene". A SCENENUMEBR of 0 or 4 should leave the camera untouched and start no sentence. Existing tests that set SCENENUMEBR and read it back, or find the component on "skipbtn", are unaffected because neither the field nor the component changes.

@@ -3,8 +3,9 @@
  * next scene. The static SCENENUMEBR picks the script, the scene to load and the camera x position
  * (1, 2 and 3 give -5.5, 0 and 5.5). Control loops through Invoke: StartSentence clears a bubble
  * and calls ShowText, which appends one character every 0.1 seconds and schedules TextCompleted
- * two seconds after the last one. TextCompleted advances LineNumber and calls that scene's dialog
- * method, which starts the next sentence or, once past the last one, calls DisscussionCompleted.
+ * two seconds after the last one. TextCompleted advances LineNumber and hands that scene's script
+ * table to PlayScript, which starts the next sentence or, once past the last one, calls
+ * DisscussionCompleted. Scene numbers outside 1 to 3 play, move and load nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public GameObject character2text;
 	/// <summary>
 	/// index is the next character of texttoShow to append. LineNumber starts at 0, so the first
-	/// TextCompleted makes it 1.
+	/// TextCompleted makes it 1, and PlayScript reads the script at LineNumber - 1.
 	/// </summary>
 	private int index;
 	public static int SCENENUMEBR =1;
@@ -30,6 +31,67 @@
 	public List<Animator> character2animations;
 	public List<GameObject> CharactersList;
 
+	// One sentence of a script: speaker is 1 for character1text and 2 for character2text.
+	struct DialogLine
+	{
+		public int speaker;
+		public string sentence;
+
+		public DialogLine(int speaker , string sentence)
+		{
+			this.speaker = speaker;
+			this.sentence = sentence;
+		}
+	}
+
+	//  Scene 1  dialog
+	static readonly DialogLine[] SpaScript =
+	{
+		new DialogLine(2 , "Hi there!"),
+		new DialogLine(1 , "Hey, Whats up?"),
+		new DialogLine(2 , "I'm just coming \n from university."),
+		new DialogLine(1 , "Thats great.. I did not \n come university today,\n i had an appointment."),
+		new DialogLine(2 , "Well.. \nthen you might not \nbe aware of the prom \nnight we have today."),
+		new DialogLine(1 , "Prom night??"),
+		new DialogLine(2 , "Yes..!"),
+		new DialogLine(1 , "Ohhhh... thank you for \n informing me, I will love \nto attend  prom night.!"),
+		new DialogLine(2 , "That's great."),
+		new DialogLine(1 , "i think i should start \npreparation from now, i can \n see spa  behind you \nlets go there."),
+		new DialogLine(2 , "Yes lets go"),
+		new DialogLine(1 , "Yaaayyy!!"),
+	};
+
+	// scene 2  dialog text
+	static readonly DialogLine[] MakeupScript =
+	{
+		new DialogLine(2 , "It was really fun."),
+		new DialogLine(1 , "Yes.. the party \nwill be more fun."),
+		new DialogLine(2 , "It will be, its \nalways fun to attend\n prom."),
+		new DialogLine(1 , "Whats your next \n plan right \nnow??"),
+		new DialogLine(2 , "I'm thinking to \n go for\n make up."),
+		new DialogLine(1 , "ok lets go \n there."),
+		new DialogLine(2 , "Great."),
+	};
+
+	// scene 3  dialog text
+	static readonly DialogLine[] DressupScript =
+	{
+		new DialogLine(2 , "Hey see, my \n make up looks so\n adorable."),
+		new DialogLine(1 , "yes it is the\n best make up \nyou ever had."),
+		new DialogLine(2 , "I think i should \nbuy new dress \nfor prom."),
+		new DialogLine(1 , "Umm.. shopping is \nalways fun, i would like\nto join you."),
+		new DialogLine(2 , "Ok come with me."),
+		new DialogLine(1 , "lets go to \n the mall."),
+		new DialogLine(2 , "yaaay.. i will try \n different attires."),
+	};
+
+	// Scene tables, indexed by SCENENUMEBR - 1: the script, the camera x while talking, the x the
+	// camera slides to when the talk ends, and the scene to load.
+	static readonly DialogLine[][] Scripts = { SpaScript , MakeupScript , DressupScript };
+	static readonly float[] TalkCameraX = { -5.5f , 0f , 5.5f };
+	static readonly float[] EndCameraX = { -6.45f , 0f , 6.45f };
+	static readonly string[] SceneNames = { "spascene" , "makeup" , "dressupscene" };
+
 	void Start()
 	{
 		Camera.main.aspect = 0.5625f;
@@ -50,199 +112,45 @@
 
 		index = 0;
 		LineNumber ++;
-		if(SCENENUMEBR == 1)
-		{
-			Camera.main.transform.position = new Vector3(-5.5f , 0,-10);
-			SpaSceneText ();
-		}
-
-		if(SCENENUMEBR == 2)
-		{
-			Camera.main.transform.position = new Vector3(0 , 0,-10);
-			MakeupText ();
-		}
-
-		if(SCENENUMEBR == 3)
-		{
-			Camera.main.transform.position = new Vector3(5.5f , 0,-10);
-			DressupText ();
-		}
-
-	}
-
-	//  Scene 1  dialog
-
-	void SpaSceneText()
-	{
-			if(LineNumber == 1)
-		{
-			StartSentence("Hi there!",character2text);
-		}
-
-		if(LineNumber == 2)
-		{
-			StartSentence("Hey, Whats up?",character1text);
-		}
-		
-		if(LineNumber == 3)
-		{
-			StartSentence("I'm just coming \n from university.",character2text);
-		}
-		
-		if(LineNumber == 4)
-		{
-			StartSentence("Thats great.. I did not \n come university today,\n i had an appointment.",character1text);
-		}
-		
-		if(LineNumber == 5)
-		{
-			StartSentence("Well.. \nthen you might not \nbe aware of the prom \nnight we have today.",character2text);
-		}
-		
-		if(LineNumber == 6)
-		{
-			StartSentence("Prom night??",character1text);
-		}
-		
-		if(LineNumber == 7)
-		{
-			StartSentence("Yes..!",character2text);
-		}
-		
-		if(LineNumber == 8)
-		{
-			StartSentence("Ohhhh... thank you for \n informing me, I will love \nto attend  prom night.!",character1text);
-		}
-		
-		if(LineNumber == 9)
-		{
-			StartSentence("That's great.",character2text);
-		}
-		
-		if(LineNumber == 10)
-		{
-			StartSentence("i think i should start \npreparation from now, i can \n see spa  behind you \nlets go there.",character1text);
-		}
-		
-		if(LineNumber == 11)
-		{
-			StartSentence("Yes lets go",character2text);
-		}
-		
-		if(LineNumber == 12)
-		{
-			StartSentence("Yaaayyy!!",character1text);
-		}
-
-
-		
-		// LineNumber 13 is one past the spa script's last sentence, so the dialog ends here; the
-		// other two scripts end at 8.
-		if(LineNumber == 13)
+		int slot = SceneSlot ();
+		if(slot >= 0)
+		{
+			Camera.main.transform.position = new Vector3(TalkCameraX[slot] , 0,-10);
+			PlayScript (Scripts[slot]);
+		}
+
+	}
+
+	/// <summary>
+	/// Plays line LineNumber of the given script. One past the last line ends the discussion, so
+	/// the end follows from the script's length and needs no number of its own.
+	/// </summary>
+	void PlayScript(DialogLine[] script)
+	{
+		if(LineNumber >= 1 && LineNumber <= script.Length)
+		{
+			DialogLine line = script[LineNumber - 1];
+			StartSentence(line.sentence , line.speaker == 1 ? character1text : character2text);
+		}
+
+		if(LineNumber == script.Length + 1)
 		{
 			DisscussionCompleted();
 		}
-
-
-	}
-
-
-	// scene 2  dialog text
-	void MakeupText()
-	{
-		if(LineNumber == 1)
-		{
-			StartSentence("It was really fun.",character2text);
-		}
-		
-		if(LineNumber == 2)
-		{
-			StartSentence("Yes.. the party \nwill be more fun.",character1text);
-		}
-		
-		if(LineNumber == 3)
-		{
-			StartSentence("It will be, its \nalways fun to attend\n prom.",character2text);
-		}
-		
-		if(LineNumber == 4)
-		{
-			StartSentence("Whats your next \n plan right \nnow??",character1text);
-		}
-		
-		if(LineNumber == 5)
-		{
-			StartSentence("I'm thinking to \n go for\n make up.",character2text);
-		}
-		
-		if(LineNumber == 6)
-		{
-			StartSentence("ok lets go \n there.",character1text);
-		}
-		
-		if(LineNumber == 7)
-		{
-			StartSentence("Great.",character2text);
-		}
-		
-
-
-		if(LineNumber == 8)
-		{
-			DisscussionCompleted();
-		}
-
-
-	}
-
-	void DressupText()
-	{
-		if(LineNumber == 1)
-		{
-			StartSentence("Hey see, my \n make up looks so\n adorable.",character2text);
-		}
-		
-		if(LineNumber == 2)
-		{
-			StartSentence("yes it is the\n best make up \nyou ever had.",character1text);
-		}
-		
-		if(LineNumber == 3)
-		{
-			StartSentence("I think i should \nbuy new dress \nfor prom.",character2text);
-		}
-		
-		if(LineNumber == 4)
-		{
-			StartSentence("Umm.. shopping is \nalways fun, i would like\nto join you.",character1text);
-		}
-		
-		if(LineNumber == 5)
-		{
-			StartSentence("Ok come with me.",character2text);
-		}
-		
-		if(LineNumber == 6)
-		{
-			StartSentence("lets go to \n the mall.",character1text);
-		}
-		
-		if(LineNumber == 7)
-		{
-			StartSentence("yaaay.. i will try \n different attires.",character2text);
-		}
-
-
-
-
-
-		if(LineNumber == 8)
-		{
-			DisscussionCompleted();
-		}
-
-
-
+	}
+
+	/// <summary>
+	/// Index into the scene tables for the current SCENENUMEBR, or -1 when it names no scene, in
+	/// which case nothing is played, moved or loaded.
+	/// </summary>
+	int SceneSlot()
+	{
+		int slot = SCENENUMEBR - 1;
+		if(slot < 0 || slot >= SceneNames.Length)
+		{
+			return -1;
+		}
+		return slot;
 	}
 	void ShowText()
 	{
@@ -334,27 +242,13 @@
 		}
 
 
-		// For each scene the camera Animator is enabled and the camera slides to its own spot over
-		// one second. The load is invoked at 1.1 seconds so the move finishes first.
-		if(SCENENUMEBR == 1)
-		{
-
+		// For each scene the camera Animator is enabled and the camera slides to its own spot from
+		// EndCameraX over one second. The load is invoked at 1.1 seconds so the move finishes first.
+		int slot = SceneSlot ();
+		if(slot >= 0)
+		{
 			Camera.main.GetComponent<Animator>().enabled = true;
-			Camera.main.gameObject.AddComponent<CCMoveTo>().create(new Vector3(-6.45f , 0.64f,-10),1,false);
-
-		}
-		
-		if(SCENENUMEBR == 2)
-		{
-			Camera.main.GetComponent<Animator>().enabled = true;
-			Camera.main.gameObject.AddComponent<CCMoveTo>().create(new Vector3(0f , 0.64f,-10),1,false);
-
-		}
-		
-		if(SCENENUMEBR == 3)
-		{
-			Camera.main.GetComponent<Animator>().enabled = true;
-			Camera.main.gameObject.AddComponent<CCMoveTo>().create(new Vector3(6.45f , 0.64f,-10),1,false);
+			Camera.main.gameObject.AddComponent<CCMoveTo>().create(new Vector3(EndCameraX[slot] , 0.64f,-10),1,false);
 		}
 
 
@@ -368,19 +262,10 @@
 
 	void changeScene()
 	{
-		if(SCENENUMEBR == 1 )
-		{
-			Application.LoadLevel("spascene");
-		}
-
-		if(SCENENUMEBR ==2)
-		{
-			Application.LoadLevel("makeup");
-		}
-
-		if(SCENENUMEBR ==3)
-		{
-			Application.LoadLevel("dressupscene");
+		int slot = SceneSlot ();
+		if(slot >= 0)
+		{
+			Application.LoadLevel(SceneNames[slot]);
 		}
 
 	}
